The game tests check each rule at comfortable middle values, but most of the edges are never exercised. Nothing checks the following: a second press of the sound button, a touch just left of the screen's middle or at its first and last pixels, a peg with no rings or with every ring, the timer after it reaches zero, a lower score arriving after a higher one, or a negative saved star count on the menu. These boundaries are where off-by-one and sign mistakes tend to hide. Each of them should be pinned down by a test.

The suite has one short test per part of the game, and each test uses values that sit safely inside a rule. Where an edge appears, it is a single point. The touch test uses x 540, exactly half the 1080 width, and expects it to count as the right half without moving any ring sideways. The score bands are checked at 49, 50, 75, 76, 99 and 100. Those are useful points, but each rule still has a neighbouring edge that nothing covers. I want to add cases at those edges and loosen nothing that is already checked.

I start with the sound button. Today the tests press it once: it mutes the music, the sprite reads VolumeOFF, and the mute carries into Level001. A toggle that only ever sets mute to true would pass every one of those checks. A second press of "click Sound ChangeVolume" should unmute the music, show VolumeON, and stay unmuted after levelOne loads. I put this in a test of its own next to the muting test, so that test keeps its single purpose.

The touch rows are the clearest gap. The comment says x 540 counts as the right half for the effect but moves no ring. That makes the comparison at the midpoint direction-sensitive in two separate ways: one for the effect side and one for the push. The pixel just below, x 539, is where a `>=` against a `>` or a rounding of the half-width would show up. Under the present rows, a version that treated 539 as the right half, or gave it no sideways push, would go unnoticed. With the new row (539, -1, -33), that point must push every ring left, lift it, and leave the single effect child at x -33.

I also add x 0 and x 1079, the first and last pixels of the width. I expect them to behave like x 100 and x 1000, with signs -1 and 1 and effects at -33 and 33. An extreme touch could hit a clamp or a division that a middle touch never reaches, so these rows are cheap to include. All new rows go in the same tuple array, so the same assertions run for each. I append them after the existing three rather than interleaving them, so the existing order and the states it produces are unchanged. I also extend the comment above the loop to say what the new x values stand for.

The rings keep drifting across the six touches because each push lifts them. The per-row check only compares each position with the one captured just before that touch, so the accumulated drift does not affect the assertions.

For the peg count, the existing test drops one ring and expects "1/4" with the progress slider at 25. Both ends of that range are untested. Drop(0) leaves `placed` at zero from the start, so every ring goes to x 60, clear of the peg's box from -3 to 3. After 100 frames the count should read "0/4" and the slider 0. That catches a counter that starts at one, or a progress bar that divides before checking for an empty peg. Drop(4) puts all four rings at x 0. The count should read "4/4" and the slider 100, which is the full share. I write these as two small tests after RingOnThePegCounts, in the same shape as it.

For the Drop(4) case, the win test already shows that four placed rings and 100 frames open the WinPanel. So the count is read after the level has ended. I think that is fine, because the count and slider should still show the final tally. A test that fails there would reveal that winning resets the display.

In the long win-and-lose test, the timer is checked as it reaches "0" after 520 more frames, and the lose state is checked once. Nothing checks what happens afterwards. A countdown that keeps subtracting frame time after reaching zero would show "-1" or "-2" a couple of seconds later. A level that re-runs its end logic every frame could overwrite the saved best.

So after the existing asserts I run 100 more frames. I then expect the timer still at "0", the LoosePanel still active, and Level001 still at 3. This adds only frames and assertions at the very end, so nothing before it shifts.

The SetScore band test has rows that rise on purpose, so the saved stars always match the current band. I add a row for 0 at the front, the lowest score, expecting "Loose", 0 stars and the Stars0 sprite. Because 0 comes first and the saved value there is still 0, the rising order still holds and the rows that follow are unchanged. The comment now says the losing band reaches down to 0.

The rising order also hides the opposite direction, which the win test only touches once, through a replayed level. In that test a loss shows Stars0 on the canvas while PlayerPrefs keeps the earlier 3 for Level001. So the canvas shows the current result and the prefs keep the best.

I pin that rule down directly in a new test. It calls SetScore(100) first, then feeds 99, 50, 49 and 0. It expects states of Win, Win, Loose and Loose and sprites Stars2, Stars1, Stars0 and Stars0, while PlayerPrefs.GetInt("Level001") stays 3 throughout. For example, at 49 the present rising test expects saved stars 0, but here the saved value must stay 3 while the canvas shows Stars0. I considered folding these rows into the existing loop. That would break its comment's promise that each row checks the saved stars against the row's own band, so a separate test is cleaner.

On the menu, the existing test saves 0 to 4 stars for Level001 to Level005 and expects Level005 to show no sprite, because there is no Stars4. The other side of that range is a negative count, which saved data could hold and which must not pick up some sprite by indexing. I save -1 for Level006 next to the loop and expect Shown("Level006/stars") to be null. The other test that reads the menu after a relaunch shows Level010 exists, so Level006 should exist as well. The existing Level001 to Level005 checks stay exactly as they are.

The helpers Run, Shown and Drop already cover everything these cases need, so no new helper or import is involved.

@@ -125,6 +125,17 @@
     }
 
     [Fact]
+    public void SoundButtonPressedTwiceTurnsTheMusicBackOn()
+    {
+        Run("frames 2", "click Sound ChangeVolume", "click Sound ChangeVolume");
+        // A second press undoes the first rather than leaving the music muted, here and in a level.
+        Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+        Assert.Equal("VolumeON", Shown("Sound"));
+        Run("click Level001/btn levelOne", "frames 1");
+        Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
     public void QuitEndsTheGameAndTheSoundIsOnAtTheNextLaunch()
     {
         Run("frames 2", "click Sound ChangeVolume", "click Quit Quit");
@@ -150,8 +161,9 @@
         Assert.Equal(4, rings.Select(r => r.GetComponent<MeshRenderer>().material.color).Distinct().Count());
         // x 100 and x 1000 lie in the left and right halves and push rings left and right. x 540
         // is exactly half of the 1080 width: it counts as the right half for the effect but moves
-        // no ring sideways. Every push also lifts the rings.
-        foreach (var (x, dx, side) in new[] { (100, -1, -33), (1000, 1, 33), (540, 0, 33) })
+        // no ring sideways. x 539, one short of half, is still the left half, and x 0 and x 1079
+        // are the first and last pixels of the width. Every push also lifts the rings.
+        foreach (var (x, dx, side) in new[] { (100, -1, -33), (1000, 1, 33), (540, 0, 33), (539, -1, -33), (0, -1, -33), (1079, 1, 33) })
         {
             Vector3[] before = rings.Select(r => r.transform.position).ToArray();
             Run("touch " + x, "frames 5");
@@ -176,6 +188,28 @@
         Assert.Equal("1/4", Shown("Canvas/Count"));
         // With one of four rings placed, the count reads 1/4 and the progress value is 25.
         Assert.Equal(25, Game.At("Canvas/Progress").GetComponent<Slider>().value);
+    }
+
+    [Fact]
+    public void NoRingOnThePegCountsZero()
+    {
+        Run("frames 2", "click Level001/btn levelOne", "frames 1");
+        Drop(0);
+        Run("frames 100");
+        // With every ring moved clear of the peg the count stays at 0/4 and the progress at 0.
+        Assert.Equal("0/4", Shown("Canvas/Count"));
+        Assert.Equal(0, Game.At("Canvas/Progress").GetComponent<Slider>().value);
+    }
+
+    [Fact]
+    public void AllRingsOnThePegCountFull()
+    {
+        Run("frames 2", "click Level001/btn levelOne", "frames 1");
+        Drop(4);
+        Run("frames 100");
+        // With all four rings placed the count reads 4/4 and the progress value is the full 100.
+        Assert.Equal("4/4", Shown("Canvas/Count"));
+        Assert.Equal(100, Game.At("Canvas/Progress").GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -206,6 +240,12 @@
         Assert.True(Game.At("LoosePanel").activeSelf);
         Assert.Equal("Stars0", Shown("Canvas/Stars"));
         Assert.Equal(3, PlayerPrefs.GetInt("Level001"));
+        // The timer stops at 0 rather than running below it, and later frames change neither the
+        // loss nor the saved best.
+        Run("frames 100");
+        Assert.Equal("0", Shown("Canvas/Timer"));
+        Assert.True(Game.At("LoosePanel").activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("Level001"));
     }
 
     [Fact]
@@ -258,10 +298,10 @@
     {
         Run("frames 2", "click Level001/btn levelOne", "frames 1");
         RingController rc = GameObject.Find("GameController").GetComponent<RingController>();
-        // The bands are: below 50 loses with 0 stars, 50 to 75 give 1, 76 to 99 give 2 and 100
-        // gives 3. The rows rise in order, and each also checks the saved stars and the Stars
-        // sprite.
-        foreach (var (points, stars, state) in new[] { (49, 0, "Loose"), (50, 1, "Win"), (75, 1, "Win"), (76, 2, "Win"), (99, 2, "Win"), (100, 3, "Win") })
+        // The bands are: below 50, down to 0 itself, loses with 0 stars, 50 to 75 give 1, 76 to 99
+        // give 2 and 100 gives 3. The rows rise in order, and each also checks the saved stars and
+        // the Stars sprite.
+        foreach (var (points, stars, state) in new[] { (0, 0, "Loose"), (49, 0, "Loose"), (50, 1, "Win"), (75, 1, "Win"), (76, 2, "Win"), (99, 2, "Win"), (100, 3, "Win") })
         {
             rc.SetScore(points);
             Assert.Equal(state, rc.GetState());
@@ -271,6 +311,23 @@
     }
 
     [Fact]
+    public void SetScoreKeepsTheBestStarsWhenALowerScoreFollows()
+    {
+        Run("frames 2", "click Level001/btn levelOne", "frames 1");
+        RingController rc = GameObject.Find("GameController").GetComponent<RingController>();
+        rc.SetScore(100);
+        // After a score of 100 the rows fall: each shows its own band on the Stars sprite and in
+        // the state, while the saved stars keep the best of 3.
+        foreach (var (points, stars, state) in new[] { (99, 2, "Win"), (50, 1, "Win"), (49, 0, "Loose"), (0, 0, "Loose") })
+        {
+            rc.SetScore(points);
+            Assert.Equal(state, rc.GetState());
+            Assert.Equal(3, PlayerPrefs.GetInt("Level001"));
+            Assert.Equal("Stars" + stars, Shown("Canvas/Stars"));
+        }
+    }
+
+    [Fact]
     public void MenuStarSpriteFollowsTheSavedStars()
     {
         Run("frames 2");
@@ -279,13 +336,17 @@
             // Level001 to Level005 get 0 to 4 stars.
             PlayerPrefs.SetInt("Level00" + (stars + 1), stars);
         }
+        // Level006 gets a negative count, below the lowest sprite.
+        PlayerPrefs.SetInt("Level006", -1);
         Game.Launch(prefs);
         Run("frames 2");
         for (int stars = 0; stars <= 3; stars++)
         {
             Assert.Equal("Stars" + stars, Shown("Level00" + (stars + 1) + "/stars"));
         }
-        // Four stars have no sprite among Stars0 to Stars3, so Level005 shows none.
+        // Four stars have no sprite among Stars0 to Stars3, so Level005 shows none, and neither
+        // does Level006 with -1.
         Assert.Null(Shown("Level005/stars"));
+        Assert.Null(Shown("Level006/stars"));
     }
 }
